When the editor camera rig lacks one of its three expected child cameras, startup fails with a bare null reference that does not say which child is absent. The failure should name the missing child and the rig object, so whoever edits the scene can fix it directly.

Awake looks up CameraNormal, CameraNear and CameraFar with transform.FindChild and reads .gameObject straight from each result. FindChild returns null when no child has that name, so a renamed or deleted child ends in a NullReferenceException. Its message mentions neither the child nor the rig, and the three lookups look so alike that only a line number, if there is one, tells them apart.

I want the failure to stay a failure. The comment already says that all three children must exist, and OnSwitchCameara calls SetActive on every entry of m_cameras, so logging the problem and leaving a null slot would only move the crash to the first zoom step. The lookup and its check therefore go into one small helper that throws a UnityException carrying both names. Repeating the check three times in Awake would invite the messages to drift apart, and UnityException comes from UnityEngine, which is already imported.

Take a rig object called Rig with CameraNormal and CameraNear but no CameraFar. Today the third lookup yields null and reading .gameObject throws the anonymous null reference. With the helper, Awake stops at the same lookup with "Camera rig 'Rig' has no child named 'CameraFar'." With all three children present, m_cameras receives the same objects at the same indices as now. The exception type does change, which matters only to code that catches NullReferenceException from this startup; that is improbable for a Unity callback.

The lookup order stays normal, near, far, so if several children are missing, the first in that order is reported and the next appears once that one is fixed. The comment above the lookups explains the requirement by the direct .gameObject read, so it has to be reworded. A test should remove each child in turn and check that the message holds that child's name and the rig's name, and that a complete rig still starts without an exception.

@@ -24,12 +24,12 @@
         void Awake()
         {
             m_cameras = new GameObject[3];
-            // The three children must exist under this transform, because .gameObject is read
-            // directly from each lookup result; Awake sets the index but does not call
+            // The three children must exist under this transform; FindCamera throws an error that
+            // names the first missing one. Awake sets the index but does not call
             // OnSwitchCameara, so the initial active states come from the scene.
-            m_cameras[1] = transform.FindChild("CameraNormal").gameObject;
-            m_cameras[0] = transform.FindChild("CameraNear").gameObject;
-            m_cameras[2] = transform.FindChild("CameraFar").gameObject;
+            m_cameras[1] = FindCamera("CameraNormal");
+            m_cameras[0] = FindCamera("CameraNear");
+            m_cameras[2] = FindCamera("CameraFar");
             m_curCameraIndex = 1;
             m_tmpPos2 = new Vector2[2];
 
@@ -189,6 +189,19 @@
             OnSwitchCameara();
         }
 
+        /// <summary>
+        /// Returns the child camera object with the given name; throws if the rig has no such child.
+        /// </summary>
+        GameObject FindCamera(string childName)
+        {
+            var child = transform.FindChild(childName);
+            if (child == null)
+            {
+                throw new UnityException("Camera rig '" + name + "' has no child named '" + childName + "'.");
+            }
+            return child.gameObject;
+        }
+
         void OnSwitchCameara()
         {
             // Activates the selected camera and deactivates all others.
